In the GTU codes dictionary the list loses the user's place after a change. When a code is added, the selection stays on whatever was selected before, so the edit and delete buttons still act on the old code. When a code is deleted, the selection jumps to the top of the list, far from where the user was working.

After a successful addition the new code should be selected. After a deletion the next code should be selected, or the previous one if the last was deleted. Opening the window and editing a code should select as they do today.

Every change in this window ends the same way: the list is refilled by WczytajKody, which notes the Id of the first selected item, fills the list again and asks SetItemSelected for the item with that Id, or for FirstVisibleItem if there is none. That rule suits an edited code, because its number survives. It does not suit the other two operations, and both of them use it unchanged.

For an addition, the remembered number belongs to the code that was selected before the dialog opened. Take a list with GTU_01, GTU_02 and GTU_03 under numbers 1, 2 and 3, with GTU_01 selected, and add GTU_04, which gets number 4. Today nrZaznaczonego is 1, the lookup finds GTU_01, and the new row is left unselected. Someone who spots a typo in the new description and goes straight to the edit button gets GTU_01 in the dialog instead.

For a deletion, the remembered number is that of the code just removed. Delete GTU_02 from the same three and nrZaznaczonego is 2; after the refill no item has Id 2, so the lookup gives null and the fallback takes FirstVisibleItem, in practice GTU_01. Deleting a few codes in a row from the lower part of the list means finding the place again each time. The confirmation question does name the code, so the wrong one is not removed silently, but the next press of the delete button still proposes a code the user never chose.

The cause is that the refill has only one idea of what to select. I want it to accept the choice from whoever changed the data, while the parameterless WczytajKody keeps its present meaning. So the filling moves to an overload that takes a function returning the item to select, called once the list is full again, and the parameterless version passes a lookup by the remembered number. Opening the window and editing a code go through that version, so they select as before.

A simpler overload taking just a number would do for deletion, but not for addition: DodajKodGTU is used here only as a success flag, so the number of the new code is not known until the list has been read again. I could read the table once more just to find it, but that costs a second query for something the refill already brings. Selecting a second time after an ordinary refill is also unattractive, because today SetItemSelected is called once on a freshly filled list, and I would have to check whether a second call with these flags clears the first selection. A function evaluated after the refill avoids both problems.

To recognise the added code I compare numbers. After a successful save the list on screen still holds the old rows, so their numbers can be collected right before the refill, and any item whose number is not among them is new. In the example the old numbers are 1, 2 and 3, the refilled list has 1, 2, 3 and 4, and GTU_04 is selected. Going by the text alone would be weaker, because the saved code may differ slightly from the typed one, for instance if the save trims it.

Numbers alone can be ambiguous when another workstation has added a code since the list was last read, because then two rows are new. In that case the one whose text equals what was typed wins, and the first new row is taken only if none matches exactly. If the new row has already vanished by the time of the refill, the existing fallback to the first visible item applies.

For a deletion the old list is also still in place after UsunKodGTU succeeds, so the neighbour can be worked out from it before the refill. Deleting GTU_02 puts its position at 1 in an array of three, so the number at position 2 is taken and GTU_03 ends up selected. Deleting GTU_03 gives position 2, there is nothing after it, and the number at position 1 selects GTU_02. Deleting the only code gives 0, the same value the present code uses when nothing is selected, and the refill then behaves as it does today for an emptied list.

Refused operations need no change. When the addition or deletion fails, the message is shown and the list is not refilled, so the selection remains where it was. The constructor keeps its signature, which matters because the dictionaries window creates this form without arguments and the tests open it by type. The class comment should mention where the selection goes.

Tests should pin down four cases: adding a code while another is selected selects the new one; deleting from the middle selects the next; deleting the last selects the previous; and editing leaves the same number selected even if the code text changes. A fifth, with two new rows appearing at once, would guard the preference for the typed text.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The GTU codes dictionary (the goods and services groups of the JPK files): add, edit and
-    /// delete codes, each with its description.
+    /// delete codes, each with its description. After a change the selection goes to the code which
+    /// was added or edited; after a deletion it goes to the neighbour of the deleted one.
     /// </summary>
     public partial class FmKodyGTU : Form
     {
@@ -32,6 +33,15 @@
         private void WczytajKody()
         {
             int nrZaznaczonego = clvKodyGTU.SelectedItems.Count > 0 ? clvKodyGTU.SelectedItems[0].Id : 0;
+            WczytajKody(() => ZnajdzKod(nrZaznaczonego));
+        }
+
+        /// <summary>
+        /// Fills the list from the database and selects the code which the given function finds on
+        /// the refilled list; when it finds none, the first one gets selected.
+        /// </summary>
+        private void WczytajKody(Func<ContainerListViewItem> znajdzDoZaznaczenia)
+        {
             clvKodyGTU.BeginUpdate();
             clvKodyGTU.Items.Clear();
             foreach (DataRow dr in new ZWSlowniki().ZwrocKodyGTU().Rows)
@@ -41,7 +51,38 @@
                 wit.SubItems[1].Text = dr["opis"].ToString();
             }
             clvKodyGTU.EndUpdate();
-            clvKodyGTU.SetItemSelected(clvKodyGTU.Items.FirstOrDefault(i => i.Id == nrZaznaczonego) ?? clvKodyGTU.FirstVisibleItem, true, true, false);
+            clvKodyGTU.SetItemSelected(znajdzDoZaznaczenia() ?? clvKodyGTU.FirstVisibleItem, true, true, false);
+        }
+
+        /// <summary>
+        /// The list item of the code with the given number, null when it is not on the list.
+        /// </summary>
+        private ContainerListViewItem ZnajdzKod(int nrKodu)
+        {
+            return clvKodyGTU.Items.FirstOrDefault(i => i.Id == nrKodu);
+        }
+
+        /// <summary>
+        /// The list item of the code just added: one whose number was not on the list before. Codes
+        /// added meanwhile by others are new as well, so the one with the typed text goes first.
+        /// </summary>
+        private ContainerListViewItem ZnajdzDodany(int[] nryPrzed, string kod)
+        {
+            ContainerListViewItem[] nowe = clvKodyGTU.Items.Where(i => !nryPrzed.Contains(i.Id)).ToArray();
+            return nowe.FirstOrDefault(i => i.Text == kod) ?? nowe.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The number of the code next to the given one on the list: the following one, or the
+        /// previous one for the last; 0 when there is no other.
+        /// </summary>
+        private int ZwrocNrSasiada(int nrKodu)
+        {
+            int[] nry = clvKodyGTU.Items.Select(i => i.Id).ToArray();
+            int pozycja = Array.IndexOf(nry, nrKodu);
+            if (pozycja + 1 < nry.Length)
+                return nry[pozycja + 1];
+            return pozycja > 0 ? nry[pozycja - 1] : 0;
         }
 
         private void btDodaj_Click(object sender, EventArgs e)
@@ -51,7 +92,11 @@
                 if (!new ZWSlowniki().DodajKodGTU(fm.Pole1, fm.Pole2))
                     Teksty.Blad("Wystąpił błąd podczas zapisu kodu GTU. Kod nie może się powtarzać.");
                 else
-                    WczytajKody();
+                {
+                    // the list still holds the codes from before the addition
+                    int[] nryPrzed = clvKodyGTU.Items.Select(i => i.Id).ToArray();
+                    WczytajKody(() => ZnajdzDodany(nryPrzed, fm.Pole1));
+                }
         }
 
         private void btEdytuj_Click(object sender, EventArgs e)
@@ -77,7 +122,11 @@
             if (!new ZWSlowniki().UsunKodGTU(wit.Id))
                 Teksty.Blad("Wystąpił błąd podczas usuwania kodu GTU.");
             else
-                WczytajKody();
+            {
+                // the deleted code is still on the list, so its neighbour can be found
+                int nrSasiada = ZwrocNrSasiada(wit.Id);
+                WczytajKody(() => ZnajdzKod(nrSasiada));
+            }
         }
 
         private void btZamknij_Click(object sender, EventArgs e)
